The dashboard timer shows less time than the player really has. In the final second before it expires it already reads all zeros while the challenge is still open, and when a day or more is left the minutes drop the seconds that remain, so "1 day, 0 hours, 0 minutes" can stay up for most of a minute too long. Make the countdown round up to the smallest unit its layout shows, so zeros never appear while time is left. Figures should still add up across minute, hour and day boundaries, and the layout should match the figures.

OnTimerUpdated takes the remaining TimeSpan and writes its Days, Hours, Minutes and Seconds components straight into the four texts. Those components are truncated: whatever is smaller than the unit simply disappears. For an elapsed-time clock that is right, but for a countdown it means the display runs ahead of the deadline. The number on screen is always the real remainder or something below it, never above.

The effect is clearest at the end. With 0.4 seconds left, the present code selects "hms" and writes 0, 0, 0 and 0, so the node shows a finished timer although OnTimerStopped has not yet switched it to "expired". The countdown probably hands over fractional spans, since it works from a moment in time and updates as frames go by; that is worth confirming in Countdown. If it turns out to pass whole seconds only, rounding to a second changes nothing and does no harm.

The second form of the problem does not depend on fractions at all. When a whole day is left the layout is "dhm", and going by that name it probably displays no seconds. At 1 day and 30 seconds the texts for days, hours and minutes are 1, 0 and 0, and they stay that way until the day boundary, where the layout jumps to "hms". Half a minute of real time is missing from what the player can read. So the right granularity depends on the layout: seconds for "hms", minutes for "dhm".

I want to round the TimeSpan as a whole and then read its components, not adjust the individual texts. Adding one to Seconds would produce 60 at a minute boundary and would need carrying by hand into minutes, hours and days. Rounding the tick count up to a multiple of the unit lets TimeSpan do the carrying: 1 day 23:59:30 becomes exactly 2 days, and the texts read 2, 0 and 0. Integer arithmetic on ticks also avoids going through TotalSeconds as a double, and a small RoundUp helper serves both units.

The order matters. The value is first rounded to a whole second, and the layout is chosen from that result, because choosing it from the raw span could pair "hms" with a figure of one full day. At 23:59:59.5 the present code gives "hms" with 23, 59 and 59; the new code gives "dhm" with 1 day and zeros, and at 23:59:59 exactly it gives "hms" with 23, 59 and 59. Only when there is a whole day does the second rounding, to a minute, apply. Rounding to the minute cannot remove that day, so the layout choice stays valid afterwards.

Going back to the examples, 0.4 seconds now gives "hms" with 1 in the seconds text, and 1 day 03:10:20 gives "dhm" with 1, 3 and 11 where it used to give 1, 3 and 10. One side effect is that the seconds text is always 0 in "dhm", where today it holds the truncated seconds. I accept that because it keeps the four texts consistent with one value, but the "dhm" layout should be checked to be sure it really hides seconds_tf.

Exact values must not move. A span that is already a multiple of the unit has a remainder of zero and is returned as it is, so five seconds stays five and zero stays zero. If a span slightly past the deadline ever arrives, its remainder is zero or negative, it is also returned untouched, and the texts come out as they do now. The controller still passes the finish time through SetStartTime, and nothing about that call or the moment of expiry needs to change.

A test should pin down the state and texts for 0.4 seconds, exactly 5 seconds, 23:59:59, 23:59:59.5, exactly 1 day, 1 day and 30 seconds, and 1 day 23:59:30. Those cover both units, the carry into the next day, the switch between layouts and the exact values that must not be pushed up. It should also check zero, since rounding that up to one second would be the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Shows a countdown on a dashboard node. SetStartTime turns a long into a DateTime and starts a
  * Countdown that runs on the root node's frame pulse. Its Updated event writes the day, hour,
  * minute and second texts and picks a layout state, and its Stopped event switches the node to
- * "expired". Dispose removes both handlers before it disposes the countdown.
+ * "expired". The time left is rounded up to the smallest unit of the picked layout, so the texts
+ * never show less time than is really left. Dispose removes both handlers before it disposes the
+ * countdown.
  */
 using System;
 using BB.Features.Utils;
@@ -14,6 +16,10 @@
 {
     public class DashboardTimerComponent : IDashboardTimerComponent, IDisposable
     {
+        // Smallest units of the "hms" and "dhm" layouts.
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+
         private readonly AbstractTextRendererNode _daysText;
         private readonly AbstractTextRendererNode _hoursText;
         private readonly AbstractTextRendererNode _minutesText;
@@ -49,15 +55,25 @@
 
         private void OnTimerUpdated(TimeSpan obj)
         {
-            // Any whole day left selects "dhm" and otherwise "hms": 1 day 3 hours gives "dhm",
-            // 23:59:59 gives "hms". All four texts are written in both cases.
-            _timerStates.ToState(obj.Days > 0 ? "dhm" : "hms");
+            // The layout is picked from the rounded value, so it always matches the texts.
+            var timeLeft = RoundUp(obj, OneSecond);
+            var hasWholeDay = timeLeft.Days > 0;
+            if (hasWholeDay)
+            {
+                // "dhm" ends at minutes, so a started minute counts as a full one there and the
+                // seconds text is always 0.
+                timeLeft = RoundUp(timeLeft, OneMinute);
+            }
+
+            // Any whole day left selects "dhm" and otherwise "hms": 23:59:59.5 rounds up to 1 day
+            // and gives "dhm", 23:59:59 gives "hms". All four texts are written in both cases.
+            _timerStates.ToState(hasWholeDay ? "dhm" : "hms");
             // TimeSpan components are used, so Hours runs 0–23 and Minutes and Seconds run 0–59
             // next to the day count.
-            _daysText.SetText(obj.Days.ToString());
-            _hoursText.SetText(obj.Hours.ToString());
-            _minutesText.SetText(obj.Minutes.ToString());
-            _secondsText.SetText(obj.Seconds.ToString());
+            _daysText.SetText(timeLeft.Days.ToString());
+            _hoursText.SetText(timeLeft.Hours.ToString());
+            _minutesText.SetText(timeLeft.Minutes.ToString());
+            _secondsText.SetText(timeLeft.Seconds.ToString());
         }
 
         public void Dispose()
@@ -68,5 +84,14 @@
             _countdown.Stopped -= OnTimerStopped;
             _countdown.Dispose();
         }
+
+        private static TimeSpan RoundUp(TimeSpan value, TimeSpan unit)
+        {
+            // Exact multiples of the unit, zero and negative values are returned as they are.
+            var remainder = value.Ticks % unit.Ticks;
+            return remainder > 0
+                ? TimeSpan.FromTicks(value.Ticks - remainder + unit.Ticks)
+                : value;
+        }
     }
 }
